Applying a harness definition to a harness connector gives the caller no say over the connector's size. The call takes the definition, the document and a sorting flag; resizing is a separate call with no option, so a width or height the user chose by hand can be lost unless every caller saves and restores it.

Managed callers should be able to apply a definition in one step and choose whether the size is kept, only allowed to grow, or fitted to the entries, and learn whether it changed. Existing calls and the native COM layout must stay exactly as they are.

The contract splits one user action over two members. SetState_HarnessEntriesFromHarnessDefinition takes an IHarnessDefinition, an ISchDocument and argSortEntries, and says nothing about size. AdjustSizeToEncloseAllSheetEntries takes only the document, and says nothing about what should happen to a size that was already larger than the entries need. Whoever replaces the entries has to decide on the second call alone, and has no way to state a preference in either.

The result I care about is a connector the user has stretched by hand. If its entries are rebuilt and the size is then adjusted, the adjustment is probably free to shrink it again, since its stated job is to adjust the size against the sheet entries. If the adjustment is skipped, a longer definition may leave entries outside the outline. Neither outcome is always wrong, which is why this should be a choice and not a fixed rule.

I see three useful answers: keep the size as it was, let it grow but never shrink, or accept whatever the fitting call produces. A small enum with KeepCurrent, GrowOnly and FitToEntries covers them. Two booleans would allow a combination that means nothing, and the signature already has one bare flag for sorting, so a named value reads better at the call site.

The obvious place for the option would be a fourth parameter on the existing member, but that is the one place it cannot go. This is an IUnknown-based COM interface with a fixed Guid, and changing a signature changes what native callers must push. Adding a new member, even at the very end, would still alter the published contract under the same interface ID. It would also oblige SchHarnessConnector, which implements this interface, to supply a body before the program compiles again.

A second interface with its own Guid would be the classic COM answer, yet it needs an implementer too, and nothing about this feature requires native access to the object's internals. Everything it needs is already reachable through the size accessors and the two calls above. So I put it in a static extension class next to the interface. ApplyHarnessDefinition then works on any ISchHarnessConnector, and both it and the enum are marked ComVisible(false) so that they stay out of the COM surface.

The method reads the width and height first, before anything has had a chance to touch them. It then replaces the entries through the existing member, passing the three arguments through untouched. For KeepCurrent it skips the fitting call and puts the two remembered values back. I restore them instead of merely leaving them alone, because an implementation may already resize itself while rebuilding its entries; SchHarnessConnector does call AdjustSizeToEncloseAllSheetEntries somewhere in its own code, and whether that happens on this path still has to be checked. With the restore in place the answer is the same either way.

For the other two choices it runs the fitting call and reads the size again. FitToEntries accepts those values as they are. GrowOnly takes Math.Max per axis against the remembered size, so each dimension is judged on its own. Comparing areas or treating the pair as one unit would be simpler to describe but would lose a hand-set width whenever the height has to grow, which is exactly the common case when a definition gains entries.

Take a connector of 40 by 30 and a definition whose entries fit in 25 by 60. Today, calling the two members in turn leaves 25 by 60, assuming the fitting call sets the exact fit, and the width of 40 is gone. With GrowOnly the result is 40 by 60 and the method returns true. KeepCurrent ends at 40 by 30 and returns false, while FitToEntries gives 25 by 60 and returns true.

Now take the same 40 by 30 connector with a shorter definition that fits in 35 by 10. The two existing calls would end at 35 by 10 under the same assumption. GrowOnly brings both axes back to 40 and 30 and returns false, so the caller knows there is no size change to react to, even though the entries themselves are different. The documentation has to be clear that the result speaks about size only, or someone will skip a repaint they need.

Writing the size goes through a small private helper that only calls SetState_XSize or SetState_YSize when the current value differs from the wanted one. A setter on a live schematic object may well have side effects, and in the FitToEntries case the values are already in place. The return value is computed from a fresh read of both getters and not from the values I asked for, so if an implementation limits what it accepts, the answer still describes the connector as it really is.

There are limits I accept. KeepCurrent can leave entries beyond the outline, and the enum comment says so, because that is what the caller asked for. The method does no repainting and no undo bookkeeping; the existing members do not promise either, and callers probably have their own handling around them. If the fitting call also moves the connector, GrowOnly would restore the size but not the position, which is worth checking against the implementation. The comments on the size members, the fitting call and the definition call should point to the combined route, since those are where a reader starts looking.

Tests can use a fake connector that records its calls and has a programmable fitted size. They should pin the three outcomes for the 40 by 30 example, the mixed case where one axis grows and the other would shrink, and the false result when GrowOnly undoes a shrink. A fake that resizes itself during the definition call should still end at the old size under KeepCurrent. One more check should confirm that argSortEntries arrives unchanged and that the existing members can still be called as before.

@@ -6,6 +6,9 @@
  * IBasicContainer children and copies, parameter management, graphical edits, and harness-specific
  * size, side and entry settings. Strings cross as BSTRs, booleans as one-byte values and object
  * references as interface pointers, and native callers must use the same layouts.
+ * Managed-only additions live in SchHarnessConnectorExtensions at the end of the file. They are
+ * built on the interface members and take no vtable slot, so they can grow without touching the
+ * native contract.
  */
 using RT_EditBuffer;
 using Rt_Schematic;
@@ -19,6 +22,27 @@
 
 namespace SCHInterfaces
 {    
+    /// <summary>
+    /// Tells SchHarnessConnectorExtensions.ApplyHarnessDefinition what to do with the connector
+    /// size once the entries are replaced. It is for managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public enum THarnessConnectorSizing
+    {
+        /// <summary>
+        /// The size stays as it was, even if some entries then lie outside the connector.
+        /// </summary>
+        KeepCurrent,
+        /// <summary>
+        /// Each dimension may grow to enclose the entries but never ends up smaller than before.
+        /// </summary>
+        GrowOnly,
+        /// <summary>
+        /// The size is whatever AdjustSizeToEncloseAllSheetEntries produces.
+        /// </summary>
+        FitToEntries
+    }
+
     /// <summary>
     /// The Guid is the interface ID that native code passes to QueryInterface; changing it stops
     /// existing callers from finding this interface.
@@ -503,7 +527,8 @@
         bool Import_FromUser_Parameters();
         void OffsetParameters_Default(); 
         /// <summary>
-        /// Sizes are plain Int32 values, while line width uses the TSize type.
+        /// Sizes are plain Int32 values, while line width uses the TSize type. ApplyHarnessDefinition
+        /// uses the size accessors to keep a size that was set here.
         /// </summary>
         void SetState_XSize(Int32 argValue); 
         void SetState_YSize(Int32 argValue); 
@@ -518,7 +543,8 @@
         void GetState_AllSheetEntrys(
             [MarshalAs(UnmanagedType.Interface)] ISafeInterfaceList argL); 
         /// <summary>
-        /// Takes the ISchDocument whose sheet entries the size is adjusted against.
+        /// Takes the ISchDocument whose sheet entries the size is adjusted against. There is no
+        /// option to protect a larger size; ApplyHarnessDefinition offers that with GrowOnly.
         /// </summary>
         void AdjustSizeToEncloseAllSheetEntries(
             [MarshalAs(UnmanagedType.Interface)] ISchDocument argSchDocument); 
@@ -562,11 +588,64 @@
         bool IsVertical();
         /// <summary>
         /// Takes the harness definition, the target document and a one-byte flag for sorting
-        /// entries.
+        /// entries. Managed callers that also care about the resulting size can use
+        /// ApplyHarnessDefinition instead.
         /// </summary>
         void SetState_HarnessEntriesFromHarnessDefinition(
             [MarshalAs(UnmanagedType.Interface)] IHarnessDefinition argHarnessDefinition, 
             [MarshalAs(UnmanagedType.Interface)] ISchDocument argSchDocument, 
             [MarshalAs(UnmanagedType.I1)] bool argSortEntries); 
     }
+
+    /// <summary>
+    /// Managed-only helpers that combine members of ISchHarnessConnector.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessConnectorExtensions
+    {
+        /// <summary>
+        /// Replaces the entries from the harness definition and then settles the size as argSizing
+        /// asks. Returns true if the width or height differs from before; the result says nothing
+        /// about the entries, and repainting is left to the caller.
+        /// </summary>
+        public static bool ApplyHarnessDefinition(
+            this ISchHarnessConnector argConnector,
+            IHarnessDefinition argHarnessDefinition,
+            ISchDocument argSchDocument,
+            bool argSortEntries,
+            THarnessConnectorSizing argSizing)
+        {
+            Int32 oldXSize = argConnector.GetState_XSize();
+            Int32 oldYSize = argConnector.GetState_YSize();
+            Int32 newXSize = oldXSize;
+            Int32 newYSize = oldYSize;
+
+            argConnector.SetState_HarnessEntriesFromHarnessDefinition(
+                argHarnessDefinition, argSchDocument, argSortEntries);
+            if (argSizing != THarnessConnectorSizing.KeepCurrent)
+            {
+                argConnector.AdjustSizeToEncloseAllSheetEntries(argSchDocument);
+                newXSize = argConnector.GetState_XSize();
+                newYSize = argConnector.GetState_YSize();
+            }
+            if (argSizing == THarnessConnectorSizing.GrowOnly)
+            {
+                newXSize = Math.Max(oldXSize, newXSize);
+                newYSize = Math.Max(oldYSize, newYSize);
+            }
+
+            SetSizeIfDifferent(argConnector, newXSize, newYSize);
+            return argConnector.GetState_XSize() != oldXSize
+                || argConnector.GetState_YSize() != oldYSize;
+        }
+
+        private static void SetSizeIfDifferent(
+            ISchHarnessConnector argConnector, Int32 argXSize, Int32 argYSize)
+        {
+            if (argConnector.GetState_XSize() != argXSize)
+                argConnector.SetState_XSize(argXSize);
+            if (argConnector.GetState_YSize() != argYSize)
+                argConnector.SetState_YSize(argYSize);
+        }
+    }
 }
